On Android, sharing a level to an app that has no known package does nothing: no intent goes out and the player gets no sign that the link went nowhere. The player should instead be offered Android's own list of apps that accept text, carrying the same link. Apps with a known package should still open directly, as they do today.

ShareLevelViaApp asks GetAppPackage for the target package and puts all of its remaining work behind a check that the result is not null. The comment above that check admits the consequence: an app with no mapping gets no intent, so the call does nothing. The class description says non-Facebook apps are recorded as soon as the intent is launched, so in this case a share is probably counted although no intent ever exists. The player is left with a tap that has no result.

The cause is that the package is treated as a condition for sharing at all, when it only narrows who receives the intent. The action, the text extra and the text/plain type are meaningful without it. So I build the intent in every case and let the package decide only the last step: set it when there is one, otherwise wrap the intent with Intent.createChooser. I could simply leave the package unset and start the bare ACTION_SEND intent, but then Android may go straight to a default app the player once picked. The chooser always asks, which suits a case where we do not know the target. Adding more packages to the mapping would only help the apps someone thought of.

Take a url argument of "level-42". For an app that maps to "com.example.chat", the present lines start an ACTION_SEND intent with that text, restricted to that package. The new lines start an intent with the same action, text, type and package; setType merely runs before setPackage, and the two do not depend on each other. For an app where GetAppPackage gives null, the present lines start nothing. The new lines start a chooser titled "Share level" that wraps the ACTION_SEND intent with "level-42" as its text.

A few edges remain. A mapped app that is not installed still makes startActivity fail as it does now; I leave that alone, because it concerns an app we do know, and the share dialog probably filters such apps beforehand. Whether that dialog also offers an app without a package still has to be checked, since that decides how often players meet the chooser. If the player backs out of the chooser, nothing comes back to this method, so the share cannot be withdrawn from the records. The title is a plain English literal; if the game is translated, it needs a localised text later.

The class description names only a messaging app's package as the target of the intent, so it has to mention the chooser too. A check on a device should pin down both branches: a mapped app opens directly with the link and no chooser, and an unmapped one shows the chooser, with the chosen app receiving exactly the url that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Shares a level link on Android, either through the Facebook plugin's share dialog or by sending
- * a plain-text intent to a messaging app's package. ShareLevel picks the route. For Facebook it
+ * a plain-text intent to a messaging app's package, or to Android's chooser when the app has no
+ * package mapping. ShareLevel picks the route. For Facebook it
  * remembers the level in _level and records the share only when the plugin's success event
  * arrives; other apps are recorded as soon as the intent is launched. IsAppInstalled and
  * ShareLevelViaApp both map the app to an Android package through GetAppPackage and reach the
@@ -106,18 +107,21 @@
 
 	void ShareLevelViaApp (string url, Models.ShareApp app) {
 		string package = GetAppPackage(app);
-		// An app with no package mapping gets no intent, so the call does nothing.
+		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), url);
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		if (package != null) {
-			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), url);
 			intentObject.Call<AndroidJavaObject> ("setPackage", package);
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-			currentActivity.Call ("startActivity", intentObject);
+		} else {
+			// An app with no package mapping has no fixed target, so Android's chooser lets the
+			// player pick any installed app that accepts plain text.
+			intentObject = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share level");
 		}
+		AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
+		currentActivity.Call ("startActivity", intentObject);
 	}
 
 	static string WHATSAPP_PACKAGE = "com.whatsapp";
